In the applet for updating service line inspections on the industrial waste side, every SwapRule_ method repeats the same tab-loading steps, and the page folder is spelled out again for each tab and once more in PageUrl. The main page's file name is also written twice, with only a comment asking that the two copies agree. Moving the folder or changing how tabs load means touching every copy, and a missed one breaks a single tab. Please get rid of the repetition. Every tab must still load the same page, and results and exceptions must stay as they are.

The six SwapRule_ methods all do one job. Each sets a local to Result.Success, overwrites it at once with what FillTab returns, and hands it back. The only thing that really differs is the page at the end of the path. Usage does one thing more: it refreshes the resource usage grid when the load succeeds.

The initial Result.Success is noise. Nothing reads it before FillTab's Result replaces it, and the comment above SwapRule_Information even has to explain that. A reader meeting the pattern for the first time has to check whether the starting value matters, and it never does. Dropping it changes no outcome, because either FillTab returns and its Result is used, or something throws and no Result comes back at all.

The folder literal is the other half of the problem. "/IndWasteServiceLine/" is written once in PageUrl and once in each of the six tab methods, so seven times in all. If the folder were renamed and one spot were missed, the applet would still compile and most tabs would still open. The mistake would only surface when somebody clicked the forgotten tab.

PageUrl has a further weakness. It ends in IWSLUpdateServiceInsp.ascx, and m_PAGE_UPDATESERVINSPNAME returns the same file name on its own. The comment between them says the two must agree, but nothing enforces it. If PageUrl takes the name from m_PAGE_UPDATESERVINSPNAME, the rule holds by construction, and the comment can state a fact instead of a warning.

So I want two small private helpers. GetServiceLinePagePath takes a bare file name and puts PagePath and the folder in front of it. FillServiceInspTab takes the keys array and a bare file name and makes the FillTab call. PageUrl needs only the first, while the tab methods go through the second, which itself uses the first. One helper for everything would not serve PageUrl, which wants a path and loads nothing.

I considered a table from tab name to page with a single generic swap method. It would be shorter, but the SwapRule_ methods are public and are probably looked up by their names when a tab is chosen, so they have to stay as separate methods with the same signatures. For the same reason neither helper's name begins with SwapRule_, and both are private. I also considered passing only the suffix, such as "Info" or "Attach", and building the rest. I prefer whole file names at the call sites, because a text search for IWSLUpdateServiceInsp_Attach.ascx then still leads to the method that loads it.

Take SwapRule_Safety with PagePath equal to "/Pages" and keys holding the single string "tabHost". Today it calls FillTab with VContext.SourceID, "tabHost" and "/Pages/IndWasteServiceLine/IWSLUpdateServiceInsp_Safety.ascx". Afterwards FillServiceInspTab receives the keys and "IWSLUpdateServiceInsp_Safety.ascx", the path helper joins "/Pages", "/IndWasteServiceLine/" and that name, and FillTab gets the same three arguments. With the same PagePath, PageUrl gives "/Pages/IndWasteServiceLine/IWSLUpdateServiceInsp.ascx" both before and after.

Bad input has to fail as it does now. With an empty keys array, keys[0] throws IndexOutOfRangeException today, and it still does, only one call deeper. With keys holding the integer 5, the cast to string throws InvalidCastException in both versions. A null first key passes the cast and reaches FillTab as null, as it does at present. The order of evaluation also holds: VContext.SourceID is read first, then the key is cast, then the path is built. The helper takes a plain object[] and not a params array, so the array each method receives is passed along as it is and cannot be wrapped a second time.

Usage needs a little more care, since it cannot become a single return. It keeps its local, now initialised directly from the tab load, and the IsSuccess check with the combined Result from RefreshResourceUsageGrid stays as it stands. If the load fails, the grid is not refreshed and the failure is returned. If it succeeds, the refresh Result is added to it. The helper must not take on the refresh, because no other tab does it.

One subtle difference is worth weighing. Since m_PAGE_UPDATESERVINSPNAME is an override and can be overridden again, a subclass that changed only that name would now move PageUrl with it, where before the two would drift apart. That is what the present comment asks for anyway. I doubt such a subclass exists, but a quick search should confirm it before this goes in.

The comments have to follow the code. The remark that the two names must agree becomes a statement that PageUrl is built from this one. The block above SwapRule_Information describes the cast, the exceptions and the discarded Success; the cast and the exceptions belong on FillServiceInspTab now, and the part about the initial Success has nothing left to describe. What remains there should say that each method loads its own page and that Usage does something extra.

The existing service line inspection tests open this applet by its type name and assert its exact type, so the class name and its place in the hierarchy stay untouched. For this work I would want a test that calls each of the six methods with one string key and checks the path that reaches FillTab, because a mistyped file name is the one realistic slip here. Beyond that, a check that PageUrl ends with m_PAGE_UPDATESERVINSPNAME, one for the empty keys array, and one showing that a failed Usage load skips the grid refresh would pin down the rest.

@@ -21,9 +21,9 @@
 {
 	public class IWSLUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
-        protected override string PageUrl  {get {return this.PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp.ascx";}}
+        protected override string PageUrl { get { return GetServiceLinePagePath(m_PAGE_UPDATESERVINSPNAME); } }
         /// <summary>
-        /// Bare file name of the page whose full path PageUrl builds; the two must agree.
+        /// Bare file name of the applet's main page. PageUrl builds its full path from this name.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME { get { return "IWSLUpdateServiceInsp.ascx"; } }
         protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Industrial Waste/Service Line/Inspections/"; } }
@@ -50,42 +50,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the full path of one of this applet's pages from its bare file name. This is the
+        /// only place that knows the folder the pages live in.
+        /// </summary>
+        private string GetServiceLinePagePath(string pageName)
+        {
+            return PagePath + @"/IndWasteServiceLine/" + pageName;
+        }
+
+        /// <summary>
+        /// Loads one tab's page through FillTab and returns its Result. keys[0] is cast to a string
+        /// and passed as the target, with VContext.SourceID as the source. An empty keys array
+        /// throws IndexOutOfRangeException, and a non-string key throws InvalidCastException.
+        /// </summary>
+        private Result FillServiceInspTab(object[] keys, string pageName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], GetServiceLinePagePath(pageName));
+        }
+
 		/// <summary>
-		/// Each SwapRule_ method casts keys[0] to a string and passes it as the target to FillTab,
-		/// with VContext.SourceID and that tab's page. An empty keys array throws
-		/// IndexOutOfRangeException, and a non-string key throws InvalidCastException. The initial
-		/// Success is replaced by FillTab's Result.
+		/// Each SwapRule_ method loads its own tab's page through FillServiceInspTab, with keys[0]
+		/// as the target, and returns the Result. SwapRule_Usage also refreshes its grid.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys) 
 		{
-			Result result = Result.Success;
-			result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Info.ascx");
-			
-			return result;
+			return FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Info.ascx");
 		}
 
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Safety.ascx");
-
-            return result;
+            return FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Safety.ascx");
         }
 
 		public Result SwapRule_Attachments(params object[] keys) 
 		{
-			Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Attach.ascx");
-
-			return result;
+			return FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Attach.ascx");
 		}
 
 		public Result SwapRule_Comments(params object[] keys) 
 		{
-			Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Comments.ascx");
-			
-			return result;
+			return FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Comments.ascx");
 		}
 
         /// <summary>
@@ -94,9 +99,7 @@
         /// </summary>
         public Result SwapRule_Usage(params object[] keys) 
         {
-           	Result result = Result.Success;
-
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Usage.ascx");
+            Result result = FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Usage.ascx");
             
             //do further searches, to fill inpectionresource grid
             if(result.IsSuccess)
@@ -107,10 +110,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + @"/IndWasteServiceLine/IWSLUpdateServiceInsp_Schedules.ascx");
-
-            return result;
+            return FillServiceInspTab(keys, "IWSLUpdateServiceInsp_Schedules.ascx");
         }
 
 	}
